The conversion from a PixTools color format to the interface enum runs for every image a job handles. It reads the same format properties again and again and repeats the same photometric test for each bit depth. It should read each property once and give exactly the same results.

ToPixColorFormatEnum goes through the format's getters each time it needs a value. SamplesPerPixel is read once for the RGB test and again for the single-sample branch. BitsPerSample is compared against 1, 4 and 8 in three separate ifs that are not chained with else, so a single-sample call that matches nothing is tested against every depth. Photometric is read twice inside each depth branch. The conversion probably runs once per captured image on the job path, and those getters may well be more than plain field reads. The repetition is wasted work, and it makes the copy-pasted photometric condition easy to get out of step.

I want to read SamplesPerPixel and BitsPerSample into locals once. For single-sample formats I read Photometric once, test MinIsBlack or MinIsWhite a single time, and then switch on the bit depth. The other option the code invites is to keep the three ifs and only hoist Photometric. That still leaves the cascade of depth comparisons and the triplicated condition. Since all three depths share the same photometric rule, testing that rule once and dispatching with a switch is both shorter and cheaper. I use var for the locals so they keep whatever types the PixTools properties have. The integer case labels convert to them as the existing == comparisons already do.

The results must not change. With 3 samples and 8 bits the method returns Rgb, whatever the photometric value. Here is an example from the single-sample branch. One sample, 4 bits, MinIsWhite currently passes through the ==1 check, the ==4 check and two Photometric reads, and returns Gray4. After the change it makes one read of each property and reaches the case for 4, again returning Gray4. One sample, 8 bits, with a photometric that is neither MinIsBlack nor MinIsWhite returns Unknown today. It still does, because the switch is never entered and control falls through to the final return. Depths such as 16 or 2 miss every case and also return Unknown. The only difference is that Photometric is now read for single-sample formats of any depth, which has no visible effect.

The comment above the branch still describes the behaviour correctly. A test should cover every combination of samples 1 and 3, depths 1, 4, 8 and 16, and each photometric value. It should assert the same enum results as before, including Unknown for the mismatches.

@@ -36,31 +36,27 @@
       // Three 8-bit samples count as RGB whatever the photometric value. Single-sample formats
       // also need MinIsBlack or MinIsWhite, and both give the same enum value, so polarity is
       // lost.
-      if ((format.SamplesPerPixel == 3) && (format.BitsPerSample == 8))
+      var samplesPerPixel = format.SamplesPerPixel;
+      var bitsPerSample = format.BitsPerSample;
+      if ((samplesPerPixel == 3) && (bitsPerSample == 8))
       {
         return PixColorFormat.Rgb;
       }
-      else if (format.SamplesPerPixel == 1)
+      else if (samplesPerPixel == 1)
       {
-        if (format.BitsPerSample == 1)
+        var photometric = format.Photometric;
+        if ((photometric == PixTools.PixPhotometric.MinIsBlack) || (photometric == PixTools.PixPhotometric.MinIsWhite))
         {
-          if ((format.Photometric == PixTools.PixPhotometric.MinIsBlack) || (format.Photometric == PixTools.PixPhotometric.MinIsWhite))
+          switch (bitsPerSample)
           {
-            return PixColorFormat.BlackWhite;
-          }
-        }
-        if (format.BitsPerSample == 4)
-        {
-          if ((format.Photometric == PixTools.PixPhotometric.MinIsBlack) || (format.Photometric == PixTools.PixPhotometric.MinIsWhite))
-          {
-            return PixColorFormat.Gray4;
-          }
-        }
-        if (format.BitsPerSample == 8)
-        {
-          if ((format.Photometric == PixTools.PixPhotometric.MinIsBlack) || (format.Photometric == PixTools.PixPhotometric.MinIsWhite))
-          {
-            return PixColorFormat.Gray8;
+            case 1 :
+              return PixColorFormat.BlackWhite;
+
+            case 4 :
+              return PixColorFormat.Gray4;
+
+            case 8 :
+              return PixColorFormat.Gray8;
           }
         }
       }
